When a saved run is turned down, the game only learns that it is not valid. A save that carries no version and a save from a release that is too old give the same bare no, and neither the version stored in the save nor the oldest accepted version can be read from outside. A load screen therefore cannot tell the player why a run is refused. World data should say which of the two reasons applies and make both versions readable. Which saves are accepted must stay exactly as it is, and the save format must not change.

IsSaveValid makes two separate checks and then throws away the difference between them. The first asks whether _gameVersion is null or empty, the second whether it is less than "0.2.5", and both answer with the same false. At that point the code knows precisely what is wrong, but the bool has no room for it. The version itself sits in a private field and the threshold is a literal inside the method body, so a caller that wants to explain the refusal has nothing to work from.

Two inputs show the loss. A save with _gameVersion "0.2.4" passes the first check, then compares as 0=0, 2=2, 4<5, and IsSaveValid returns false. A save with an empty _gameVersion stops at the first check and also returns false. For a player these are different situations: the first run comes from a release that is no longer supported, the second is probably very old or damaged. Today any message has to be vague enough to cover both.

I want the reason to come from the same place as the verdict. So I move the two checks into GetSaveProblem, which returns a SaveProblem value, and let IsSaveValid ask whether that value is None. With the new lines "0.2.4" gives OutdatedVersion and the empty string gives MissingVersion, while IsSaveValid still returns false for both. A save at "0.2.5" is not less than the threshold, so it gives None and IsSaveValid returns true, as it does now. The order of the checks stays, which matters because the comment there explains that VersionLessThan returns false for an empty version and would let it pass.

The alternative closest to hand is to leave IsSaveValid alone and add a second method that repeats the checks for the sake of the message. That is less work, but then two methods hold the same rule, and the next time the threshold is raised one of them can be forgotten. The player would then see a run refused for no stated reason, or a reason given for a run that loads. Changing the return type of IsSaveValid itself would avoid the duplicate too, but it would break whatever already treats the answer as a bool, so I keep its signature.

I also considered returning a finished sentence rather than an enum. This class holds the state of a run, and the wording belongs to whichever screen shows it, probably along with any translation. An enum plus the two versions is enough for that screen to build something like a line naming the save's version and the oldest accepted one. For that reason the threshold becomes the public constant MinimumSaveVersion, and GameVersion exposes the stored string. I return the field as it is, including null or empty, and the comment on the property points to MissingVersion for that case, since inventing a placeholder would hide the very thing being reported.

The class is marked [Serializable], so I am careful about what I put into it. I add no instance field. A constant belongs to the type rather than to an instance, a nested enum is only a type, and the method and property work from _gameVersion, which is already there. Existing saves therefore keep the same set of stored fields. Storing the reason in the save would be wrong in any case, because it depends on the threshold of the game that reads the save, not on the one that wrote it.

The comment at the top of the file names 0.2.5 directly. That would still be true, but the number would then live in two places, so I make the comment refer to the constant and mention where the reason can be found. Callers of IsSaveValid need no change. A load screen that wants to show the reason has to be adapted separately, and I leave that outside this step.

A test should pin the pairs together: null and empty give MissingVersion and an invalid save, "0.2.4" gives OutdatedVersion and an invalid save, and "0.2.5" and "0.3.0" give None and a valid one. I would build each case through the constructor with the version string, and also assert that GameVersion returns exactly what was passed in. Checking the enum and the bool side by side in every case guards the one property that matters most here, that the explanation never disagrees with the verdict.

@@ -3,8 +3,8 @@
  * counters, reward queues, seen items and three seeds derived from a run seed string. The
  * constructor creates empty collections and a random seed. After loading, FillOutMissingData
  * recreates collections that came back null, and IsSaveValid rejects saves with no version or one
- * older than 0.2.5. Some setters call S_WorldManager.SaveWorld at once, while the rest only change
- * memory.
+ * older than MinimumSaveVersion, while GetSaveProblem tells which of the two it was. Some setters
+ * call S_WorldManager.SaveWorld at once, while the rest only change memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 
 [Serializable]
 public class S_WorldData {
+
+	/// <summary>
+	/// The reason a save is rejected, or None when it can be loaded.
+	/// </summary>
+	public enum SaveProblem {
+		None,
+		MissingVersion,
+		OutdatedVersion
+	}
+
+	/// <summary>
+	/// The oldest game version whose saves are still accepted.
+	/// </summary>
+	public const string MinimumSaveVersion = "0.2.5";
 
 	private string _gameVersion;
 
@@ -80,15 +94,23 @@
 	}
 
 	public bool IsSaveValid() {
+		return GetSaveProblem() == SaveProblem.None;
+	}
+
+	/// <summary>
+	/// Tells why IsSaveValid rejects this save. Together with GameVersion and MinimumSaveVersion
+	/// this is enough to explain the rejection to the player.
+	/// </summary>
+	public SaveProblem GetSaveProblem () {
 		// Empty versions are rejected here because VersionLessThan returns false for them and
 		// would let them pass.
 		if (string.IsNullOrEmpty(_gameVersion)) {
-			return false;
-		}
-		if (VersionLessThan("0.2.5")) {
-			return false;
-		}
-		return true;
+			return SaveProblem.MissingVersion;
+		}
+		if (VersionLessThan(MinimumSaveVersion)) {
+			return SaveProblem.OutdatedVersion;
+		}
+		return SaveProblem.None;
 	}
 
 	/// <summary>
@@ -549,6 +571,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The version stored in this save, returned as it is. It is null or empty when GetSaveProblem
+	/// gives MissingVersion.
+	/// </summary>
+	public string GameVersion {
+		get {
+			return _gameVersion;
+		}
+	}
+
 	public WorldRegions CurrentRegion {
 		get {
 			return _currentRegion;
